The pixel-based mat search treats any map byte of 30 or less as dark when it looks for the mat's edges, and callers cannot change that. A faintly coloured mat can therefore count as dark at its own centre, while a tinted background may never count as dark at all, and the bounds come out wrong in both cases. Let callers of the pixel search choose the darkness limit for edge detection, from 0 to 254, and reject anything outside that range with a clear argument error. Calls that give no limit must behave as today, and the limit must not influence the blob search.

The pixel path takes the centre of the biggest blob and calls EmitBounding four times, once per side. Each walk decides pixel by pixel whether it has left the mat, and the test is that r, g and b are all at or below PIXEL_RGB_THRESHOLD, which is 30. That number is private and fixed, so a caller who knows the lighting or the mat colour has no way to say so.

The walk only works if the mat lies above the limit and its surroundings lie at or below it. Take a row with MidPointX 120 in which the mat covers indices 40 to 200 with bytes of 25 and everything outside is 5. The very first pixel satisfies 25 <= 30, so result becomes 120, and the dark pixels that follow only raise stayValue. The left and right walks both return 120, and the mat has no width. With a limit of 15, the bytes of 25 are no longer dark. The left walk first meets a dark pixel at 39 and the right walk at 201, which is where the mat really ends.

The opposite case fails too. If the mat reads 120 and the background 40, nothing on the row is at or below 30. By EmitBounding's own description, a scan without a dark run returns the first index outside the image, so on a row 216 wide the bounds become -1 and 216. A limit of 50 puts the background on the dark side and gives 39 and 201 again. One fixed number cannot serve both photos, and moving the constant would only trade one failure for the other.

Changing the constant is also wrong because it has a second job: its comment says it is the minimum range forced on the levels stretch. That belongs to finding the blob, not to finding its edges. If both followed the caller's value, a lower limit meant to rescue a faint mat could also alter which blob gets picked. So the constant stays as it is for the stretch and becomes the default for the walk, and its comment has to say that the two can now differ.

I also consider deriving the limit from the contrast of the picture. That would change the results for photos that work now, and it needs a rule I have no evidence for. An optional last parameter on the byte-array GetMatPosition is the smaller step. The runner passes four arguments there today, so it still compiles and gets 30. The prediction overload takes only a float array and has no dark pixels to judge, so it needs nothing.

The value has to travel through CalculateMatCoordinates into all four walks; if one side kept 30, the rectangle would be lopsided. Inside the walk I compute the darkness test once as isDark. The second branch then no longer needs its result != 0 check, because a dark pixel with result 0 is already taken by the first. I leave the counting in stayValue alone; how it behaves after a bright pixel deserves its own check and is not part of this request.

The bounds of the option follow from the data. The map values are bytes, so a negative limit makes nothing dark, and 255 makes everything dark and every walk stop at the centre. Both are mistakes rather than settings, so I reject them with an ArgumentOutOfRangeException before any image work starts. 0 stays legal, since it means that only pure black counts as background, and 254 is the highest value that still lets some byte be bright.

A test should pin that leaving the limit out and passing 30 give identical coordinates, that -1 and 255 throw, and that 0 and 254 are not refused as arguments. Beyond that I want the faint mat and the tinted background as synthetic images, each checked on all four sides with the default and with a fitting limit. Such images must first get through the blob search, so they probably need some contrast near the centre.

@@ -22,18 +22,25 @@
 namespace ValteRel.ImageManipulation.Recognition {
     public static class MatFinder {
         /// <summary>
-        /// Darkness limit for each byte in EmitBounding, and also the minimum range forced on the
-        /// levels stretch.
+        /// Default darkness limit for each byte in EmitBounding, and also the minimum range forced
+        /// on the levels stretch. The stretch keeps this value whatever limit a caller passes.
         /// </summary>
         private const int PIXEL_RGB_THRESHOLD = 30;
 
         /// <summary>
         /// Width and height are the full image size. The returned coordinates lie in the
         /// downsampled grid, which ImageCropping.CalculateCroppingValues scales back up.
-        /// </summary>
-        public static MatCoordinates GetMatPosition(byte[] rgbData, int width, int height, bool isRgb) {
+        /// darknessLimit is the highest byte value that the edge walk still takes as dark: a
+        /// faintly coloured mat needs a lower limit, a tinted background a higher one. It has no
+        /// influence on the blob search.
+        /// </summary>
+        public static MatCoordinates GetMatPosition(byte[] rgbData, int width, int height, bool isRgb, int darknessLimit = PIXEL_RGB_THRESHOLD) {
+            // At 255 every byte would count as dark and each walk would stop at the centre.
+            if(darknessLimit < 0 || darknessLimit > 254) {
+                throw new ArgumentOutOfRangeException(nameof(darknessLimit), darknessLimit, "Darkness limit must be between 0 and 254");
+            }
             var (biggestBlob, imageData, newHeight, newWidth) = GetRectangleWithAccord(rgbData, width, height, isRgb);
-            return CalculateMatCoordinates(biggestBlob, newHeight, newWidth, imageData);
+            return CalculateMatCoordinates(biggestBlob, newHeight, newWidth, imageData, darknessLimit);
         }
 
         /// <summary>
@@ -219,9 +226,9 @@
         /// <summary>
         /// Coordinates here are in the downsampled grid. The midpoint of the blob rectangle starts
         /// four straight walks, each limited by the image size on its axis. Rectangle left 40 and
-        /// right 200 give MidPointX 160/2 + 40 = 120.
-        /// </summary>
-        private static MatCoordinates CalculateMatCoordinates(Rectangle rectangle, int imageHeight, int imageWidth, byte[] imageData) {
+        /// right 200 give MidPointX 160/2 + 40 = 120. All four walks use the same darknessLimit.
+        /// </summary>
+        private static MatCoordinates CalculateMatCoordinates(Rectangle rectangle, int imageHeight, int imageWidth, byte[] imageData, int darknessLimit) {
             var mattCoordinates = new MatCoordinates() {
                 MidPointX = (rectangle.Right - rectangle.Left) / 2 + rectangle.Left,
                 MidPointY = (rectangle.Bottom - rectangle.Top) / 2 + rectangle.Top,
@@ -231,11 +238,11 @@
             // The left and right walks move x along row MidPointY up to imageWidth. The top and
             // bottom walks pass the indices swapped, so they move y along column MidPointX up to
             // imageHeight.
-            mattCoordinates.LeftBoundPoint = EmitBounding(imageData, imageArrayPosition, mattCoordinates.MidPointX, mattCoordinates.MidPointY, true, false, imageWidth);
+            mattCoordinates.LeftBoundPoint = EmitBounding(imageData, imageArrayPosition, mattCoordinates.MidPointX, mattCoordinates.MidPointY, true, false, imageWidth, darknessLimit);
             
-            mattCoordinates.RightBoundPoint = EmitBounding(imageData, imageArrayPosition, mattCoordinates.MidPointX, mattCoordinates.MidPointY, true, true, imageWidth);
-            mattCoordinates.TopBoundPoint = EmitBounding(imageData, imageArrayPosition, mattCoordinates.MidPointY, mattCoordinates.MidPointX, false, false, imageHeight);
-            mattCoordinates.BottomBoundPoint = EmitBounding(imageData, imageArrayPosition, mattCoordinates.MidPointY, mattCoordinates.MidPointX, false, true, imageHeight);
+            mattCoordinates.RightBoundPoint = EmitBounding(imageData, imageArrayPosition, mattCoordinates.MidPointX, mattCoordinates.MidPointY, true, true, imageWidth, darknessLimit);
+            mattCoordinates.TopBoundPoint = EmitBounding(imageData, imageArrayPosition, mattCoordinates.MidPointY, mattCoordinates.MidPointX, false, false, imageHeight, darknessLimit);
+            mattCoordinates.BottomBoundPoint = EmitBounding(imageData, imageArrayPosition, mattCoordinates.MidPointY, mattCoordinates.MidPointX, false, true, imageHeight, darknessLimit);
             if(mattCoordinates.MidPointX != 0 &&
                mattCoordinates.MidPointY != 0 &&
                mattCoordinates.LeftBoundPoint != 0 &&
@@ -253,8 +260,9 @@
         /// Walks from the centre until a dark pixel is followed by 10 more dark pixels and returns
         /// where that dark run began; any bright pixel restarts the run. A scan that reaches the image
         /// border (length along its axis) with no dark run begun returns the first index outside it.
-        /// </summary>
-        private static int EmitBounding(byte[] imageData, ImageArrayPosition imageArrayPosition, int runningIndex, int fixIndex, bool isX, bool positive, int length) {
+        /// darknessLimit is inclusive: a byte equal to it is still dark.
+        /// </summary>
+        private static int EmitBounding(byte[] imageData, ImageArrayPosition imageArrayPosition, int runningIndex, int fixIndex, bool isX, bool positive, int length, int darknessLimit) {
             var result = 0;
             var stayValue = 0;
             do {
@@ -262,12 +270,13 @@
                 var r = imageData[i];
                 var g = imageData[i + 1];
                 var b = imageData[i + 2];
-                // A pixel counts as dark when each of its first three bytes is 30 or less. A run
-                // starting at index 0 sets result to 0, which reads the same as no run.
-                if(r <= PIXEL_RGB_THRESHOLD && g <= PIXEL_RGB_THRESHOLD && b <= PIXEL_RGB_THRESHOLD && result == 0) {
+                // A pixel counts as dark when none of its first three bytes exceeds darknessLimit.
+                // A run starting at index 0 sets result to 0, which reads the same as no run.
+                var isDark = r <= darknessLimit && g <= darknessLimit && b <= darknessLimit;
+                if(isDark && result == 0) {
                     result = runningIndex;
                 }
-                else if(r <= PIXEL_RGB_THRESHOLD && g <= PIXEL_RGB_THRESHOLD && b <= PIXEL_RGB_THRESHOLD && result != 0) {
+                else if(isDark) {
                     stayValue++;
                 }
                 else {
